Page callbacks that navigate while pages are being covered or hidden can corrupt the page stack. `ForwardOrBackTo` can throw, leave pages above the target, or drop a page without hiding it. A pop can show the new top twice, and `TopPageChanged` can report a page that is no longer on top.

Wanted: such navigation leaves stack and screen in agreement. `ForwardOrBackTo` still brings its target to the top. The page a callback shows last during covering is covered too. A page counts as gone from `Top` once its `Hide` runs. Ordinary navigation stays unchanged.

The stack code calls `Cover`, `Hide` and `Show` on pages, and those methods probably run callbacks that a page subclass overrides. Nothing stops such a callback from calling the engine again. The comment in `CoverAll` already admits this, because it loops over a copy so that a `Cover` which changes the stack cannot break the enumeration. The code around that loop does not take the same care, and this is the cause of the problem.

`ForwardOrBackTo` is the clearest case. It computes `index`, then calls `CoverAll`, and then uses the same `index` for `GetRange` and `RemoveRange`. Take the stack [Main, Store] with T = Store, so `index` is 1. If Store's `Cover` leads to Store being popped, the stack has one entry left, and `GetRange(2, -1)` throws `ArgumentOutOfRangeException`.

A stale index can also fail silently. With [Main, Store, Dialog] and T = Store, `index` is again 1. If a callback removes Main during covering, the stack becomes [Store, Dialog], and the range above index 1 is empty. Dialog is neither hidden nor removed, so it remains the top entry of the stack while the method shows Store.

The `Hide` loop has a different fault. The pages to hide are fixed by `GetRange` before the loop starts, but `RemoveRange` computes its count afterwards. With [Main, Store, Dialog] and T = Main, suppose Store's `Hide` forwards a page X. The loop hides Store and Dialog, and then `RemoveRange(1, 3)` takes out Store, Dialog and X. X was never hidden, so it can stay active under the root although the stack no longer knows it.

`Remove` hides the page while it is still on the stack, and it decides from `wasTop`, which it read beforehand, whether to show the page beneath. If Store's `Hide` forwards X from [Main, Store], X is pushed and shown by that nested call. `Remove` then takes Store out, sees `wasTop` as true, and shows X a second time. If the callback pops the top instead, that top is still Store, so Store's `Hide` is entered again from inside itself.

My first decision is that a page leaves the stack before its `Hide` runs. A nested call then sees the stack as it will be, and it cannot pop the same page twice. The visible consequence is that `Top` already names the page beneath while the popped page is being hidden. `Page` does compare `engine.Top` with itself, but in a condition that also tests `push`, so that check probably belongs to showing. It still has to be checked that no override reads `Top` while its page is being hidden.

One case needs a second removal. A callback may forward the very page that is being hidden, which puts it back on the stack while its `Hide` is still running. The rest of `Hide` probably deactivates it, so keeping it would leave an invisible page on top. The present `Remove` avoids this because its `stack.Remove` comes after `Hide`. I keep that property by removing the page once more after `Hide` returns, in a small `Drop` method that both pop paths share.

To decide whether the new top still needs showing, I record the last page passed to `Show` in a field named `shown`. After a plain pop of Store from [Main, Store], `shown` is Store and `Top` is Main, so Main is shown exactly as today. If the callback forwarded X, both are X and the second show is skipped. Removing a page from the middle leaves `Top` equal to `shown`, so nothing is shown, which is what `wasTop` being false gives now. The comparison replaces `wasTop` completely.

I considered queueing nested navigation until the outer call finishes. `ForwardOrBackTo` returns the page it reaches, and a forward that returns its page would have nothing settled to return while its work waits in a queue. Letting nested calls run at once and making each outer step reread the stack keeps those return values honest.

For `ForwardOrBackTo`, the target should win over whatever callbacks open, because today it is the page shown last there. `PopAbove` therefore looks up the target's position again after each `Hide` and keeps taking the page directly above it. In the [Main, Store, Dialog] example it drops Store, then Dialog, then X, and X is properly hidden. The bottom-up order of the current loop is kept for the pages that were there from the start.

A loop that rereads the stack must also end. Two pages that each open the other when hidden could otherwise keep it running for ever, so each page is popped at most once per call. If the target is not on top afterwards, either because of such pages or because a callback popped the target, the method falls back to `Forward<T>(param)`. For [Main, Store] with Store popped during covering, the call now pushes Store again instead of throwing. This fits the method's stated rule that it goes forward when T is not on the stack.

`CoverAll` needs two small corrections of its own. A page that an earlier `Cover` caused to be popped is still in the copy, so it would be covered after being hidden, and I skip it with `stack.Contains`. In the other direction, a callback may show a page that is missing from the copy or whose turn has passed. If `shown` changed during the loop and that page is on the stack, it is covered as well. I limit this to the last page shown and do not repeat the whole pass, because repeating until nothing changes could run without end.

The event has the same ordering problem. If a callback inside `page.Show` forwards X, the nested `Show` can report X first, and the outer one can then report the older page, provided its `Show` returns true. A listener would end up believing that the older page is on top. Requiring `page == Top` before raising the event removes that late report, and the summary on `TopPageChanged` has to state the extra condition.

Tests should use pages whose callbacks navigate. One should pop the target during covering and expect `ForwardOrBackTo` to return it as `Top` without an exception. Another should forward X from a `Hide` and check that X is hidden and absent from the stack when going back to Main, and that it is shown only once after a single pop. A third should subscribe to `TopPageChanged` and check that the last name reported is that of `Top`. A plain [Main, Store, Dialog] run back to Main should pin down that the `Hide` order and the single show of Main are unchanged.

@@ -4,6 +4,8 @@
  * page, moves it to the top and shows it. Back, BackTo and the Escape key pop pages and re-show
  * whatever becomes the top, but Back never drops the bottom page. Every Show moves the page, then
  * the active floatings, to the end of the root's children, so overlays stay drawn above pages.
+ * Page callbacks may navigate in turn: a page leaves the stack before its Hide runs, and the stack
+ * is read again after every callback instead of trusting what was read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,18 @@
 public class UIEngine : StuffObject<UIEngine>
 {
     /// <summary>
-    /// Raised from Show only when the page's own Show returns true, for both pushes and re-shows.
+    /// Raised from Show only when the page's own Show returns true and the page is still the top
+    /// one afterwards, for both pushes and re-shows.
     /// </summary>
     public event Action<Page> TopPageChanged;
 
     private Transform root;
     private readonly List<Page> stack = new List<Page>();
+    /// <summary>
+    /// The page last passed to Show. It differs from Top only while a change of the stack is under
+    /// way and the new top has not been shown yet.
+    /// </summary>
+    private Page shown;
     /// <summary>
     /// Keyed by prefab name; an entry may point at a destroyed page, which Load treats as missing
     /// and rebuilds.
@@ -90,20 +98,21 @@
     public T ForwardOrBackTo<T>(object param = null) where T : Page
     {
         string name = typeof(T).Name;
-        // Example: with [Main, Store, Dialog] and T = Main, index is 0. Store and Dialog are
-        // hidden and dropped, and Main is shown again with push false.
-        int index = stack.FindLastIndex(p => p.name == name);
-        if (index < 0)
+        // Example: with [Main, Store, Dialog] and T = Main, target is Main. Store and Dialog are
+        // dropped and hidden, and Main is shown again with push false.
+        Page target = stack.FindLast(p => p.name == name);
+        if (target == null)
         {
             return Forward<T>(param);
         }
-        Page target = stack[index];
         CoverAll();
-        foreach (Page p in stack.GetRange(index + 1, stack.Count - index - 1))
-        {
-            p.Hide();
-        }
-        stack.RemoveRange(index + 1, stack.Count - index - 1);
+        PopAbove(target);
+        // Page callbacks ran in both calls. If they popped the target, or keep reopening pages
+        // above it, it is pushed like any other page, so that T still comes to the top.
+        if (Top != target)
+        {
+            return Forward<T>(param);
+        }
         target.param = param;
         Show(target, false);
         return (T)target;
@@ -238,21 +247,58 @@
 
     private void CoverAll()
     {
+        Page before = shown;
         // Loops over a copy, so a Cover that changes the stack cannot break the enumeration.
         foreach (Page p in stack.ToArray())
         {
-            p.Cover();
-        }
-    }
-
-    // 出栈并隐藏；若是栈顶则重新显示下面的页面
+            // A page that an earlier Cover took off the stack is hidden already.
+            if (stack.Contains(p))
+            {
+                p.Cover();
+            }
+        }
+        // A callback that navigated has shown a page that is missing from the copy or whose turn
+        // had passed; that page is covered as well.
+        if (shown != before && stack.Contains(shown))
+        {
+            shown.Cover();
+        }
+    }
+
+    // 把 target 之上的页面自下而上出栈并隐藏，包括回调里新打开的页面
+    private void PopAbove(Page target)
+    {
+        // Each page is popped at most once, so pages that reopen each other from their callbacks
+        // cannot keep the loop running.
+        List<Page> popped = new List<Page>();
+        int next = stack.IndexOf(target) + 1;
+        // next is 0 once a callback has popped the target itself.
+        while (next > 0 && next < stack.Count && !popped.Contains(stack[next]))
+        {
+            Page page = stack[next];
+            popped.Add(page);
+            Drop(page);
+            next = stack.IndexOf(target) + 1;
+        }
+    }
+
+    // 先出栈再隐藏，隐藏时的回调看到的栈里已经没有这个页面
+    private void Drop(Page page)
+    {
+        stack.Remove(page);
+        page.Hide();
+        // A callback may have forwarded this page while it was being hidden. Its Hide has finished
+        // by now, so it must not stay on the stack.
+        stack.Remove(page);
+    }
+
+    // 出栈并隐藏；若栈顶因此换了页面，则重新显示新的栈顶
     private void Remove(Page page)
     {
-        // Read before the page leaves the stack; afterwards Top is already the page beneath.
-        bool wasTop = page == Top;
-        page.Hide();
-        stack.Remove(page);
-        if (wasTop && Top != null)
+        Drop(page);
+        // After the top page was popped, shown still differs from the page beneath. A callback
+        // that navigated during Hide has shown the new top itself, and it is not shown twice.
+        if (Top != null && Top != shown)
         {
             Show(Top, false);
         }
@@ -260,6 +306,7 @@
 
     private void Show(Page page, bool push)
     {
+        shown = page;
         // 浮层保持在页面之上
         page.transform.SetAsLastSibling();
         foreach (Floating floating in floatings.Values)
@@ -269,7 +316,9 @@
                 floating.transform.SetAsLastSibling();
             }
         }
-        if (page.Show(this, push) && TopPageChanged != null)
+        // If a callback inside Show navigated, the newer top page has had its own Show, and a late
+        // event for this page would mislead listeners.
+        if (page.Show(this, push) && page == Top && TopPageChanged != null)
         {
             TopPageChanged(page);
         }
